Compose view tiles always print the item count in full, so a player holding thousands of one material gets a long number on a small chip, however narrow its label is. Let a tile be given an upper limit for the number it shows, with anything above it displayed as that limit and a plus sign. Tiles without a limit must look exactly as they do today.

The count label takes its text straight from itemNum, whatever its size. A material tile that is not dark gets the number wrapped in the green colour code, and a target tile gets the bare number unless it is 1, in which case the label is empty. Nothing bounds the length of that string. RobComposeWindow passes the recipe's own numbers for both kinds of tile, so the label has to cope with whatever a material's itemNum happens to be. That number is probably the amount the player holds, and so the one that can grow.

I want the limit to belong to the tile, as a public integer beside bShowStuff, because the room for digits depends on how each tile is laid out. A constant would force one width on the small chips and the target alike, and an extra argument to SetItemInfo would push a layout matter onto the window that fills the tiles. With a default of 0 meaning no limit, existing tiles keep their text and callers need no change. I also prefer a plus sign to shortening thousands with a letter, since that would bring in rounding and a unit that may need translating.

The text is currently assigned twice in a row: a first condition writes the plain number or an empty string, and then the bShowStuff branch overwrites it in every case. Teaching both about the limit would be pointless, so I drop the first assignment and keep the second, which already decides the result. Both branches then ask one small helper, GetNumText, for the digits, so materials and targets cannot drift apart. The comment that speaks of the label's final text has to be reworded, because only one assignment remains.

With an itemNum of 1250, a lit material tile shows "[46fa42]1250[-]" today. With a limit of 999 it shows "[46fa42]999+[-]", and with the limit left at 0 it still shows "[46fa42]1250[-]". A target with the same count and limit goes from "1250" to "999+". The comparison is strict, so exactly 999 stays "999" and the plus sign always means there really is more. A negative limit counts as none, the same as 0.

Two special cases must survive: a dark material keeps its red 0 and never reaches the helper, and a target with a count of 1 keeps an empty label, because that check still looks at itemNum and not at the shortened text. The stored itemNum is never altered; only the displayed string is. A test should pin down counts just below, at and just above the limit for both tile kinds, the unlimited default, the dark material and the single target. Whether the chosen limit fits the label still has to be checked by eye in the compose view.

@@ -20,6 +20,12 @@
     public bool bShowStuff = true;
 
     /// <summary>
+    /// Highest count the tile prints in full; a larger one shows as this number and a plus sign.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxShowNum = 0;
+
+    /// <summary>
     /// -1 means no item is set yet, and ShowItemToUI then leaves the tile untouched.
     /// </summary>
     protected int itemID = -1;
@@ -120,21 +126,12 @@
                     ? Shader.Find("ZalveFen/__GTIcon_Gray") :
                 Shader.Find("Unlit/Transparent Colored");
 
-            if (itemNum == 1 && !bShowStuff)
-            {
-                this.labelNum.text = string.Empty;
-            }
-            else
-            {
-                this.labelNum.text = itemNum + ("");
-            }
-
-            // This branch sets the label's final text: a material shows a red 0 when dark, else
-            // its count in green (5 gives "[46fa42]5[-]"); a target shows no number for a count of
-            // 1.
+            // A material shows a red 0 when dark, else its count in green (5 gives
+            // "[46fa42]5[-]"); a target shows no number for a count of 1. Both kinds of tile
+            // respect maxShowNum.
             if (bShowStuff)
             {
-                labelNum.text = bDarkShow ? "[ff0000]0[-]" : "[46fa42]" + itemNum + "[-]";
+                labelNum.text = bDarkShow ? "[ff0000]0[-]" : "[46fa42]" + GetNumText() + "[-]";
             }
             else
             {
@@ -144,11 +141,23 @@
                 }
                 else
                 {
-                    this.labelNum.text = itemNum + ("");
+                    this.labelNum.text = GetNumText();
                 }
             }
             
         }
+    }
+
+    /// <summary>
+    /// The count as the tile prints it: with maxShowNum 999, 1250 gives "999+".
+    /// </summary>
+    string GetNumText()
+    {
+        if (maxShowNum > 0 && itemNum > maxShowNum)
+        {
+            return maxShowNum + "+";
+        }
+        return itemNum + "";
     }
 
     void ClickItem()
